Closing the non-fixed master template window just hides it so it can be reused, but today that also happens when the application exits or when its owner or MDI parent closes. In those cases the hidden window vetoes the larger close and the program stays running. It should really close then, still asking about unsaved edits first, while an ordinary close keeps hiding it.

OnFormClosing makes a single distinction: if the close reason is WindowsShutDown the close goes through, and for every other CloseReason the window hides itself, returns to the list and cancels. That suits a user who clicks the close box, because this instance is meant to be reused. The trouble is that Windows Forms also raises FormClosing when something larger is going away: Application.Exit, an owner form, an MDI parent or a close from Task Manager. In the first three, a form that sets Cancel stops the whole operation, so this window turns its own reuse trick into a veto over the program ending. The main form opens this window from a menu item; whether it does so as an MDI child or an owned form still has to be checked, but Application.Exit is affected either way as long as the window is open.

Take two inputs. With CloseReason.MdiFormClosing, the present condition is true because the reason is not WindowsShutDown, so the window hides and cancels, and the parent's close is cancelled with it. With the new condition, IsClosingForGood returns true for that reason, the block is skipped, and Cancel keeps whatever the base call left in it, normally false. With CloseReason.UserClosing, which is also what a call to Close() produces, the old condition is true and the new one is true as well, so the window still hides and resets exactly as before.

I prefer listing the reasons that end the window for good over testing only for UserClosing. The difference is CloseReason.None: with a plain UserClosing test, a close of unknown cause would begin to destroy an instance that today survives, and nothing about this problem calls for that. In the switch it falls into the default branch and keeps hiding. A small static method with named cases also reads better than five comparisons inside the condition, and it gives the rule one place to be explained.

The unsaved-edit prompt must not get lost. The base call stays first, so the FormClosing handlers run for every reason, and a refusal there leaves Cancel set. For an application exit that means the user can still stop the exit by backing out of the prompt, which is right, and because the hiding block is skipped the editor stays where it was. If the user agrees and some other form then refuses the exit, this window also remains open with its contents, which seems better than resetting it during a close that never happened. The summary above the method says that only Windows shutdown is exempt, so it has to change too.

A test should call Close() and check that the form is hidden but not disposed. It should then show the form as an owned or MDI child, close the parent, and check that the parent really closes. Probing the five listed reasons plus None through a small subclass that calls OnFormClosing and inspects Cancel would pin the boundary without needing a real shutdown.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// True when the window goes away together with its owner, its MDI parent, the application
+        /// or Windows. Cancelling such a close would hold up the larger one as well.
+        /// </summary>
+        private static bool IsClosingForGood(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Asks only while the editor is shown outside "VIEW"; Yes or No closes, anything else
         /// cancels.
         /// </summary>
@@ -61,14 +80,15 @@
         }
 
         /// <summary>
-        /// Except at Windows shutdown, closing only hides the window, returns it to the list and
-        /// cancels, so this instance is reused. The base call runs first, so the FormClosing
+        /// An ordinary close only hides the window, returns it to the list and cancels, so this
+        /// instance is reused. When the owner, the MDI parent, the application or Windows is
+        /// closing, the window really closes. The base call runs first, so the FormClosing
         /// prompt still sees the editor; a close it cancels leaves the window as it is.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (!(e.CloseReason == CloseReason.WindowsShutDown))
+            if (!IsClosingForGood(e.CloseReason))
             {
                 if (!e.Cancel)
                 {
